After a program's policy number and company are changed through the change-number instructions, the record disagrees with itself. The top-level fields carry the new company and number, while the simple-GUI counterpart still holds the old ones. A simple-level lookup by the new pair therefore misses the program, and a lookup by the old pair still finds it.

When both levels named the same program before the change, both should name it by the new company and number afterwards. A counterpart that held a different pair must keep it, and nothing else on the counterpart should change.

ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions takes S_NewMisparPolisa and Lt_NewCompany from its argument and writes them into S_MisparPolisaOrHeshbon and Lt_Company on the record. It does nothing more, and its own comment says that the simple-GUI counterpart is left as it was. The record holds company and number twice, so after this call the two copies no longer name the same program.

That matters because IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon can be asked about either copy. With its flag false it compares the given values with SimpleGuiLevel_GeneralProgramKayam.Lt_Company and SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon. The comment in that branch even names the change-number method as the reason the values can differ. The drift is known, but the comparison has no way to make up for it and simply answers from stale data.

An example shows it. Say both levels hold company 12 and number "5003", and the instructions carry company 34 and number "7001". Under the present lines the top level becomes 34 and "7001", while the counterpart stays at 12 and "5003". Asking the comparison with false, 34 and "7001" gives false, and asking with false, 12 and "5003" gives true. Both answers are wrong for a program that has just been renumbered.

With the behaviour I want, the same call leaves both levels at 34 and "7001". The simple-level question about the new pair gives true and the one about the old pair gives false. The top-level fields end up with exactly the values they get today, so anything that reads only those sees no difference.

The obvious shortcut is to write the new pair into the counterpart every time. I don't want that. The counterpart is a separate copy, probably filled from its own screen, and it can legitimately hold something other than the top level. Suppose the top level is 12 and "5003" while the counterpart is 0 and an empty string. An unconditional write would give that blank counterpart the pair 34 and "7001", and a simple-level lookup would start finding a program nobody entered at that level.

So the counterpart follows only when it agreed with the top level before the change. In the blank case the check gives false, the top level moves to 34 and "7001", and the counterpart stays at 0 and empty, just as it does today. The same goes for a counterpart at 12 and "5004": the company agrees but the number does not, so it is another program and is left alone. Agreement has to cover the pair, never half of it.

I also consider repairing this on the reading side, by letting the comparison fall back to the top-level fields when the flag is false. That would hide the stale values from one method only, and any code that reads the counterpart directly would still get the old number. It would also blur what the flag means. Correcting the data where it goes wrong is smaller and leaves the comparison's logic untouched.

Order is the one real trap. The agreement check reads Lt_Company and S_MisparPolisaOrHeshbon, so it has to run before either is overwritten. If it ran afterwards, it would compare 34 and "7001" with the counterpart's 12 and "5003", get false, and the counterpart would never move. I therefore take the answer into a local variable first and say why in a comment.

For the check itself I reuse the existing comparison with its flag false, passing the record's own top-level values. That way "the same program" means here precisely what it means to a simple-level lookup, including the plain == on the strings. A null number at the top against an empty string in the counterpart counts as different, so the counterpart is left alone in that case, which is the cautious outcome. If both levels are blank in the same way they agree, and both receive the new pair.

For the writing I want one small private method that sets company and number together on the level its flag selects, mirroring how the comparison reads them. The drift comes from two fields on two levels being written one at a time, and a single place that always writes the pair makes a half-updated level harder to produce later. Both this method and the agreement check stay private, so the public surface of the class does not grow.

Writing to the counterpart does assume that its Lt_Company and S_MisparPolisaOrHeshbon can be assigned from here. They are probably plain public fields like the ones on this record, but that still has to be checked against its class. Only those two values move. Its duplicate instructions and whatever else it carries stay as they are, and so does the stored change-number instructions member on the record, which keeps its separate reset method.

Failure behaviour stays the same too. The agreement check touches only the record, and the first use of the argument comes before any field is written, so a null argument still throws with nothing changed. On the caller side, the insurance classes pass their isComplexGui flag straight through to the comparison, so simple-level searches there get the corrected answer without any work of their own. If some caller already repairs the counterpart by hand after renumbering, it would probably just write the same values again; that is worth a quick search.

Several comments become false or incomplete and have to follow. The branch comment in the comparison can no longer blame the change-number method for the difference, though the values can still differ when the counterpart was given its own pair. The description of the counterpart field and the header should state the new rule. In SetManufacturerDefault, the call that hands the counterpart its values is worth a remark, because it is given the template company and the final number, and that shared starting pair is what makes the later move possible.

Tests should pin four things. Starting in agreement at 12 and "5003", a change to 34 and "7001" must make the comparison true for the new pair and false for the old one, under both flag values. A counterpart holding another number, and a blank one, must keep their values while the top level changes. A second change straight after the first must carry the counterpart along again, which proves the levels really are left in agreement. Finally, the counterpart's duplicate instructions should be unchanged after the call.

@@ -5,7 +5,9 @@
  * field to zero, empty or the default date and resets each nested object. SetManufacturerDefault
  * and CopyFrom both call Reset first, so nothing from earlier state survives. The comparison
  * methods match on company and number, reading either the top-level fields or the simple-GUI
- * counterpart, depending on a flag.
+ * counterpart, depending on a flag. Changing the number and company by instructions moves the
+ * simple-GUI counterpart together with the top-level fields when both held the same company and
+ * number before the change; a counterpart that held another pair keeps it.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -56,6 +58,9 @@
         /// Separate copy of company, number and duplicate instructions.
         /// IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon reads it when its flag is false, and
         /// Reset_DuplicateOneProgramKayam_Instructions uses it the same way.
+        /// ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions writes the new company and
+        /// number here too, but only when this copy named the same program as the top-level fields
+        /// before the change.
         /// </summary>
         private T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_SimpleGuiLevel_GeneralProgramKayam = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
 		
@@ -146,9 +151,10 @@
 			}
 			else 
 			{
-				// These values can differ from the top-level ones, because
-				// ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions updates only the
-				// top-level fields.
+				// These values can differ from the top-level ones when the counterpart was given a
+				// company or number of its own. A change of number does not cause a difference:
+				// ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions moves both levels when
+				// they agreed before it.
 				if (data_Lt_Company == SimpleGuiLevel_GeneralProgramKayam.Lt_Company) {
 					if (data_S_MisparPolisaOrHeshbon == SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon) {
 						returnVal = true;
@@ -160,6 +166,23 @@
 		}
 
         //----------
+		/// <summary>
+		/// True when the simple-GUI counterpart holds the same company and number as the top-level
+		/// fields, so that both levels name the same program. A counterpart that is blank while the
+		/// top-level fields are filled, or that agrees on only one of the two values, gives false.
+		/// </summary>
+		private Boolean Is_SimpleGuiLevel_InStepWith_TopLevel()
+		{
+			Boolean returnVal = false;
+
+			// Passing false compares the top-level values given here against the counterpart, by
+			// the same rule that a simple-GUI-level lookup uses.
+			returnVal = IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(false, Lt_Company, S_MisparPolisaOrHeshbon);
+
+			return (returnVal);
+		}
+
+        //----------
 		public void Reset_DuplicateOneProgramKayam_Instructions(Boolean isComplexGuiLevel)
 		{
 			// Only the chosen set of duplicate instructions is reset; the other one keeps its
@@ -180,13 +203,47 @@
         
 		}
         
+		/// <summary>
+		/// Writes company and number together on one level: the top-level fields when the flag is
+		/// true, the simple-GUI counterpart when it is false. The flag has the same meaning as in
+		/// IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon.
+		/// </summary>
+		private void Set_Lt_Company_And_S_MisparPolisaOrHeshbon(Boolean isComplexGui, int new_Lt_Company, String new_S_MisparPolisaOrHeshbon)
+		{
+			if (isComplexGui)
+			{
+				Lt_Company = new_Lt_Company;
+				S_MisparPolisaOrHeshbon = new_S_MisparPolisaOrHeshbon;
+			}
+			else 
+			{
+				// Only these two values change; the counterpart's duplicate instructions stay.
+				SimpleGuiLevel_GeneralProgramKayam.Lt_Company = new_Lt_Company;
+				SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon = new_S_MisparPolisaOrHeshbon;
+			}
+		}
+
+		/// <summary>
+		/// Gives the program its new company and number. The simple-GUI counterpart follows when it
+		/// named the same program before the change, and otherwise keeps its own values. The stored
+		/// ChangeMisparPolisa instructions member is left as it was.
+		/// </summary>
 		public void ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions(T_BH_ChangeMisparPolisaOneProgramKayam_Instructions changeMisparPolisaOneProgramKayam_Instructions)
 		{
-           	// Writes the new number and company into the top-level fields only. The simple-GUI
-           	// counterpart and the stored ChangeMisparPolisa instructions member are left as they
-           	// were.
-           	S_MisparPolisaOrHeshbon = changeMisparPolisaOneProgramKayam_Instructions.S_NewMisparPolisa;
-           	Lt_Company = changeMisparPolisaOneProgramKayam_Instructions.Lt_NewCompany;
+			// Must be checked before the top-level fields are written, because it compares their
+			// old values with the counterpart.
+			Boolean isSimpleGuiLevelInStep = Is_SimpleGuiLevel_InStepWith_TopLevel();
+
+			Set_Lt_Company_And_S_MisparPolisaOrHeshbon(true
+			                                           , changeMisparPolisaOneProgramKayam_Instructions.Lt_NewCompany
+			                                           , changeMisparPolisaOneProgramKayam_Instructions.S_NewMisparPolisa);
+
+			if (isSimpleGuiLevelInStep)
+			{
+				Set_Lt_Company_And_S_MisparPolisaOrHeshbon(false
+				                                           , changeMisparPolisaOneProgramKayam_Instructions.Lt_NewCompany
+				                                           , changeMisparPolisaOneProgramKayam_Instructions.S_NewMisparPolisa);
+			}
         }
 
 
@@ -286,7 +343,9 @@
             }
             
 			// This call must follow the number and MezahehProgram assignments above, because it
-			// receives their final values.
+			// receives their final values. Both levels are thereby given the same company and
+			// number, which is what lets
+			// ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions move them together later.
 			SimpleGuiLevel_GeneralProgramKayam.SetManufacturerDefault(guiDisplayZones_Niud
 				                                                      , programDetailFromTemplate.Lt_Company
 				                                                      , programDetailFromTemplate.NumDt_ProgramStartDate
